The daily commission page settles one professional per post. On a day with six people owed commission, whoever closes the till has to submit six times, and it is easy to leave someone out. We want a single post to the page's "Todos" handler to settle everyone still owed commission for the chosen day, using the chosen payment method and no manual adjustment. Already settled people and those with no commission must be left alone. If nothing is pending, show an error toast. Settling one person must keep working as it does now.

Today the only way to pay commission here is OnPostAsync, which reloads the day, picks the one row whose OperatorId matches the posted value, and writes one payroll settlement and one expense for it. The closing routine is really about the whole day, so the same form has to go round once per person. Nothing in the handler says how many people remain either: the success toast names the person just paid and the redirect goes back to the same day.

What I want is a second post handler, OnPostTodosAsync, which Razor Pages reaches through handler=Todos, while a post without a handler name still lands in OnPostAsync. The alternative would be to give a special meaning to an OperatorId of zero on the existing post. I don't like that: zero is what an int property holds when the form omits it, so an incomplete form would quietly pay everybody. Today such a post normally finds no row and gets the error toast, and that is the right outcome. Paying everyone should be something the form asks for explicitly.

The rule for who is included follows the single-person check. That check rejects a settled row and rejects a total of zero or less, so with no adjustment the eligible rows are those not settled and with CommissionCents above zero. I put this in PendingRows, computed from Rows, so the handler uses it and the page markup can use the same rule when deciding whether to offer the action. Until the rows are loaded it is simply empty. AjusteManual plays no part in the joint settlement: it is one amount meant for one person, and applying it to each row would multiply it by the head count.

Both handlers must write identical records, because the "BARBERIA|" prefix and the period are what mark a row settled afterwards. Rather than copy the two object initialisers, I move them into AddSettlement, which takes a row and an adjustment in cents and only adds to the context. The period, the note text, the "Nómina" category and the reference date stay exactly as they are. Each handler then calls SaveChangesAsync once, so the joint settlement saves all its settlements and expenses together instead of stopping halfway through the staff.

Take a day with three rows: Ana with 20000 cents unsettled, Beto with 15000 already settled, and Carla with 0. At present, paying Ana means posting her OperatorId; posting Beto's gives the toast saying he was already settled. With the new handler, one post adds a settlement and an expense of 20000 for Ana, whose note reads "BARBERIA|Comisión 20000 centavos|Ajuste 0 centavos", and the toast reports one settlement. Posting again finds nothing pending, so it shows the error toast and writes nothing. For the single post, Ana with an adjustment of 12.345 still becomes 20000 plus 1235, that is 21235.

One case deserves thought. Settled status is looked up by user id, and a row whose profile has no mapping gets user id 0. If two unsettled rows resolve to the same user id, paying the first one individually makes the second read as settled on the next load. The joint handler reads the status once, before writing, so it pays both rows. I think that is the better result, since each row carries its own commission, and I leave the individual behaviour alone because changing the stored id is a separate matter.

Tests should pin down that the joint post creates exactly one settlement and one expense per pending row, skips settled and zero rows, ignores a posted AjusteManual, and uses the posted MedioPago. They should also check that a second post for the same day adds nothing, that a tenant without services gets NotFound, and that the single post still stores the same amounts and note. The page markup still needs a button that posts to this handler; that belongs to the view and has to follow separately.

@@ -4,7 +4,8 @@
  * commissions from finished appointments and from service or complement sale lines that day. It
  * marks a row settled when a payroll settlement with the "BARBERIA|" note prefix already exists
  * for that day. OnPostAsync reloads those rows and adds a settlement and a matching expense for
- * one row, both saved in a single SaveChangesAsync call.
+ * one row, both saved in a single SaveChangesAsync call. OnPostTodosAsync does the same for every
+ * pending row of the day, also in a single SaveChangesAsync call.
  */
 using Microsoft.AspNetCore.Mvc; using Microsoft.AspNetCore.Mvc.RazorPages; using Microsoft.EntityFrameworkCore; using SistemaPos.Web.Data; using SistemaPos.Web.Domain; using SistemaPos.Web.Tenancy;
 namespace SistemaPos.Web.Pages.Operacion;
@@ -23,6 +24,10 @@
     [BindProperty] public decimal AjusteManual{get;set;}
     [BindProperty] public string MedioPago{get;set;}
     public List<Row> Rows{get;private set;}=[];
+    /// <summary>
+    /// Rows that can still be paid without an adjustment: not settled and with some commission.
+    /// </summary>
+    public List<Row> PendingRows=>Rows.Where(x=>!x.IsSettled&&x.CommissionCents>0).ToList();
     // Each profile's user id, which settlements carry; filled with the rows.
     private Dictionary<int,int> operatorIds=[];
     public async Task<IActionResult> OnGetAsync(){ if(!tenant.IsServices)return NotFound(); await LoadAsync(); return Page(); }
@@ -31,11 +36,19 @@
     /// rounded away from zero, so 12.345 becomes 1234.5 and then 1235. A failed check returns
     /// Page() without a redirect so the error toast shows.
     /// </summary>
-    public async Task<IActionResult> OnPostAsync(){ if(!tenant.IsServices)return NotFound(); await LoadAsync(); var row=Rows.SingleOrDefault(x=>x.OperatorId==OperatorId); var adj=(long)Math.Round(AjusteManual*100,MidpointRounding.AwayFromZero); if(AjusteManual<0||row is null||row.IsSettled||row.CommissionCents+adj<=0){TempData["ToastError"]=row?.IsSettled==true?"Este barbero ya fue liquidado para ese día.":"No hay comisión válida para liquidar.";return Page();} var start=Dia.Date;var end=start.AddDays(1);var payment=row.CommissionCents+adj;
-        // The settlement stores the user id mapped from the profile id, or 0 if none. Its
-        // "BARBERIA|" note prefix is what LoadAsync matches to mark the row settled.
-        db.PayrollSettlements.Add(new(){TenantId=db.CurrentTenantId,OperatorId=operatorIds.GetValueOrDefault(row.OperatorId),OperatorName=row.Name,PeriodStartUtc=start,PeriodEndUtc=end,HoursWorked=0,HourlyRateCents=0,GrossCents=payment,PaymentMethod=MedioPago,Note=$"BARBERIA|Comisión {row.CommissionCents} centavos|Ajuste {adj} centavos"});
-        db.Expenses.Add(new(){TenantId=db.CurrentTenantId,OperatorName=User.Identity?.Name??"Sistema",Category="Nómina",Description="Liquidación barbero · "+row.Name,AmountCents=payment,PaymentMethod=MedioPago,Reference=start.ToString("yyyy-MM-dd")});await db.SaveChangesAsync();TempData["ToastSuccess"]="Liquidación registrada para "+row.Name+". La salida quedó incluida en caja.";return RedirectToPage(new{dia=Dia.ToString("yyyy-MM-dd")}); }
+    public async Task<IActionResult> OnPostAsync(){ if(!tenant.IsServices)return NotFound(); await LoadAsync(); var row=Rows.SingleOrDefault(x=>x.OperatorId==OperatorId); var adj=(long)Math.Round(AjusteManual*100,MidpointRounding.AwayFromZero); if(AjusteManual<0||row is null||row.IsSettled||row.CommissionCents+adj<=0){TempData["ToastError"]=row?.IsSettled==true?"Este barbero ya fue liquidado para ese día.":"No hay comisión válida para liquidar.";return Page();}
+        AddSettlement(row,adj);await db.SaveChangesAsync();TempData["ToastSuccess"]="Liquidación registrada para "+row.Name+". La salida quedó incluida en caja.";return RedirectToPage(new{dia=Dia.ToString("yyyy-MM-dd")}); }
+    /// <summary>
+    /// Settles every pending row of the day with the chosen payment method. AjusteManual is meant
+    /// for one person, so it is ignored here.
+    /// </summary>
+    public async Task<IActionResult> OnPostTodosAsync(){ if(!tenant.IsServices)return NotFound(); await LoadAsync(); var pending=PendingRows;
+        if(pending.Count==0){TempData["ToastError"]="No hay comisiones pendientes para liquidar en ese día.";return Page();}
+        // One save for all rows, so the day is never left half settled.
+        foreach(var row in pending)AddSettlement(row,0);
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"]=$"Liquidaciones registradas: {pending.Count}. Las salidas quedaron incluidas en caja.";
+        return RedirectToPage(new{dia=Dia.ToString("yyyy-MM-dd")}); }
     /// <summary>
     /// The settled list holds user ids, so rows are matched through operatorIds rather than by
     /// profile id.
@@ -56,6 +69,15 @@
         Rows=appointmentAmounts.Select(x=>new Row(x.Key,profiles.GetValueOrDefault(x.Key,"Sin asignar"),x.Value,settled.Contains(operatorIds.GetValueOrDefault(x.Key)))).OrderBy(x=>x.Name).ToList();
     }
     /// <summary>
+    /// Adds the settlement and its matching expense for one row; the caller saves.
+    /// </summary>
+    private void AddSettlement(Row row,long adj){var start=Dia.Date;var end=start.AddDays(1);var payment=row.CommissionCents+adj;
+        // The settlement stores the user id mapped from the profile id, or 0 if none. Its
+        // "BARBERIA|" note prefix is what LoadAsync matches to mark the row settled.
+        db.PayrollSettlements.Add(new(){TenantId=db.CurrentTenantId,OperatorId=operatorIds.GetValueOrDefault(row.OperatorId),OperatorName=row.Name,PeriodStartUtc=start,PeriodEndUtc=end,HoursWorked=0,HourlyRateCents=0,GrossCents=payment,PaymentMethod=MedioPago,Note=$"BARBERIA|Comisión {row.CommissionCents} centavos|Ajuste {adj} centavos"});
+        db.Expenses.Add(new(){TenantId=db.CurrentTenantId,OperatorName=User.Identity?.Name??"Sistema",Category="Nómina",Description="Liquidación barbero · "+row.Name,AmountCents=payment,PaymentMethod=MedioPago,Reference=start.ToString("yyyy-MM-dd")});
+    }
+    /// <summary>
     /// OperatorId here is the profile id, not the user id stored on settlements.
     /// </summary>
     public sealed record Row(int OperatorId,string Name,long CommissionCents,bool IsSettled);
